Several English explanations tell the user about a different fault from the one that happened. An invalid operation is reported as an invalid program, a missing field, member or method as invalid access, a file that was not found as an access error, and an assembly that failed to load as not found. The context marshalling, missing library, entry point and array index texts mislead too. Most data set exceptions blame a database that may not be involved, and the general data exception claims a constraint error. Each of these should describe its own fault briefly. Names, lookup and other messages should stay the same.

The table pairs the name of each ExceptionType member with a short sentence, and that sentence is all the user gets in place of the raw exception text. ExceptionMessageHelper returns the result of GetExpalin(type.ToString()) directly, so a wrong sentence here is not softened at that point. The lookup is not the problem. The keys are right, but a number of the values describe some other failure.

The clearest case is InvalidOperationException. It carries "Invalid program error.", the same text as InvalidProgramException on the next line, which looks like a copied value. The two have little in common: an invalid program means bad IL or metadata, while an invalid operation means a call was made when the object was not in a state to accept it. For "InvalidOperationException" the present table gives "Invalid program error."; with the corrected value it gives "Operation is not valid in the current state.". InvalidProgramException keeps its text, which is correct for it.

The three Missing entries have the same sort of fault. They read "Invalid access.", like MemberAccessException and MethodAccessException just above them. For those two, access is the right word, because the member exists and the caller may not use it. With the Missing exceptions the member does not exist at all, so a reader who goes looking at permissions is on the wrong track. I give them "Field not found.", "Member not found." and "Method not found.", and leave the access entries alone.

The file entries are close to swapped. FileNotFoundException says "File access error.", which suggests a lock or a permission, while FileLoadException says "Managed assembly not found.", although that exception is raised when the assembly is found and cannot be loaded. So the first becomes "File not found." and the second "Managed assembly could not be loaded.". DllNotFoundException currently holds "File not found.", and if it kept that, a missing native library would read exactly like a missing document. "Library not found." keeps the two apart.

Near that entry, ContextMarshalException says "Object sorting failed.", and marshalling has nothing to do with sorting; the failure is in passing an object across a context boundary. EntryPointNotFoundException says "Error load a class.", which hides that an entry point is what is missing. IndexOutOfRangeException says "Invalid access to an object.", which sounds like a permission or a null problem when the index is simply outside the array. All three can be stated plainly in one short sentence.

The largest group is the System.Data one. Every name from DBConcurrencyException to VersionNotFoundException reads "Database error." apart from OperationAbortedException. Most of these come from DataSet, DataTable and DataColumn, which work in memory and need no connection. SyntaxErrorException, for instance, is about a column expression that cannot be parsed. Today "SyntaxErrorException" gives "Database error.", which sends the user to check a server; with the new value it gives "Expression syntax error.". DBConcurrencyException keeps "Database error.", since it arises when an update sent to the data source affects no rows, so the text is fair there. DataException is the general type of this family, yet it borrows "Constraint error." from ConstraintException, so it becomes "Data error.".

I considered one neutral text such as "Data error." for the whole data group. That would stop the false claim, but it would still throw away what the exception name already tells us: a null in a column that forbids it, a read-only value and a table without a primary key call for different responses. The table already has one line per name, so a separate sentence costs nothing structurally. Changing GetExpalin to build text from the name would be worse, because it would alter every message and expose type names to users.

I do not rewrite entries that are merely vague. "Process error." for OperationAbortedException and "Type error." for MulticastNotSupportedException say little, but they do not point at another fault, so they stay. The wording I add follows the existing style: one short sentence with a full stop, and no exception names. The comment at the top of the file states that the data names share "Database error.", which would become false, so it has to explain the new arrangement and why only DBConcurrencyException keeps that text.

Keys, their order and the method signature are untouched, so every name that resolves today still resolves, and an unknown name behaves as before. What a caller does notice is the returned text. Code that compares these strings would be affected, which is unlikely but worth checking. There are probably tables for other languages with the same kind of mistakes; that has to be checked separately, and nothing here relies on it.

A test should pin the pairs that were confused: InvalidOperationException differs from InvalidProgramException, MissingMethodException differs from MethodAccessException, and FileNotFoundException returns "File not found." while DllNotFoundException returns "Library not found.". For the data group, it should check that DBConcurrencyException still returns "Database error." and that SyntaxErrorException, NoNullAllowedException and the rest do not. Asserting that OperationAbortedException still returns "Process error." guards the other line in that run that must not move.

@@ -3,9 +3,11 @@
  * the raw exception text. One static table holds every message, keyed by the name of an
  * ExceptionType member, and the one public method reads from it by exact key. The table is built
  * once, when the class is first used, and nothing in this class changes it afterwards, so callers
- * need no setup and no particular call order. Many related exceptions share a generic message:
- * every data-related name from DBConcurrencyException to VersionNotFoundException reads "Database
- * error.", except OperationAbortedException, which reads "Process error.".
+ * need no setup and no particular call order. Related exceptions may share a generic message, but
+ * only where it is true of each of them. Among the data-related names from DBConcurrencyException
+ * to VersionNotFoundException, only DBConcurrencyException reads "Database error.". The others
+ * mostly concern in-memory data sets, which may have no database behind them, so each of them
+ * describes its own fault, except OperationAbortedException, which reads "Process error.".
  */
 using weltaRel.ExceptionHandler.Models;
 using System.Collections.Generic;
@@ -41,26 +43,26 @@
             { ExceptionType.ArithmeticException.ToString(), "Arithmetic operation error." },
             { ExceptionType.ArrayTypeMismatchException.ToString(), "Incorrect array assignment." },
             { ExceptionType.BadImageFormatException.ToString(), "File format error." },
-            { ExceptionType.ContextMarshalException.ToString(), "Object sorting failed." },
+            { ExceptionType.ContextMarshalException.ToString(), "Object could not be passed between contexts." },
             { ExceptionType.DataMisalignedException.ToString(), "Data reading or writing failed." },
             { ExceptionType.DivideByZeroException.ToString(), "Division operation error." },
-            { ExceptionType.DllNotFoundException.ToString(), "File not found." },
+            { ExceptionType.DllNotFoundException.ToString(), "Library not found." },
             { ExceptionType.DuplicateWaitObjectException.ToString(), "An object duplication error on an array." },
-            { ExceptionType.EntryPointNotFoundException.ToString(), "Error load a class." },
+            { ExceptionType.EntryPointNotFoundException.ToString(), "Entry point not found." },
             { ExceptionType.ExecutionEngineException.ToString(), "Execution error." },
             { ExceptionType.FieldAccessException.ToString(), "Invalid access." },
             { ExceptionType.FormatException.ToString(), "Format error." },
-            { ExceptionType.IndexOutOfRangeException.ToString(), "Invalid access to an object." },
+            { ExceptionType.IndexOutOfRangeException.ToString(), "Index is out of range." },
             { ExceptionType.InsufficientMemoryException.ToString(), "Memory check is failed." },
             { ExceptionType.InvalidCastException.ToString(), "Cast error." },
-            { ExceptionType.InvalidOperationException.ToString(), "Invalid program error." },
+            { ExceptionType.InvalidOperationException.ToString(), "Operation is not valid in the current state." },
             { ExceptionType.InvalidProgramException.ToString(), "Invalid program error." },
             { ExceptionType.InvalidTimeZoneException.ToString(), "Time zone information is invalid." },
             { ExceptionType.MemberAccessException.ToString(), "Invalid access." },
             { ExceptionType.MethodAccessException.ToString(), "Invalid access." },
-            { ExceptionType.MissingFieldException.ToString(), "Invalid access." },
-            { ExceptionType.MissingMemberException.ToString(), "Invalid access." },
-            { ExceptionType.MissingMethodException.ToString(), "Invalid access." },
+            { ExceptionType.MissingFieldException.ToString(), "Field not found." },
+            { ExceptionType.MissingMemberException.ToString(), "Member not found." },
+            { ExceptionType.MissingMethodException.ToString(), "Method not found." },
             { ExceptionType.MulticastNotSupportedException.ToString(), "Type error." },
             { ExceptionType.NotCancelableException.ToString(), "Process cancel error" },
             { ExceptionType.NotFiniteNumberException.ToString(), "Value error." },
@@ -84,29 +86,29 @@
             { ExceptionType.UnauthorizedAccessException.ToString(), "Unauthorized access exception." },
             { ExceptionType.UriFormatException.ToString(), "URL format exception" },
             { ExceptionType.ConstraintException.ToString(), "Constraint error." },
-            { ExceptionType.DataException.ToString(), "Constraint error." },
+            { ExceptionType.DataException.ToString(), "Data error." },
             { ExceptionType.DBConcurrencyException.ToString(), "Database error." },
-            { ExceptionType.DeleteRowInaccessibleException.ToString(), "Database error." },
-            { ExceptionType.DuplicateNameException.ToString(), "Database error." },
-            { ExceptionType.EvaluateException.ToString(), "Database error." },
-            { ExceptionType.InRowChangingEventException.ToString(), "Database error." },
-            { ExceptionType.InvalidConstraintException.ToString(), "Database error." },
-            { ExceptionType.InvalidExpressionException.ToString(), "Database error." },
-            { ExceptionType.MissingPrimaryKeyException.ToString(), "Database error." },
-            { ExceptionType.NoNullAllowedException.ToString(), "Database error." },
+            { ExceptionType.DeleteRowInaccessibleException.ToString(), "Deleted row cannot be accessed." },
+            { ExceptionType.DuplicateNameException.ToString(), "Name already exists in the data set." },
+            { ExceptionType.EvaluateException.ToString(), "Expression could not be evaluated." },
+            { ExceptionType.InRowChangingEventException.ToString(), "Row edit is not allowed during a row change." },
+            { ExceptionType.InvalidConstraintException.ToString(), "Invalid relation between tables." },
+            { ExceptionType.InvalidExpressionException.ToString(), "Invalid expression." },
+            { ExceptionType.MissingPrimaryKeyException.ToString(), "Table has no primary key." },
+            { ExceptionType.NoNullAllowedException.ToString(), "Empty value is not allowed." },
             { ExceptionType.OperationAbortedException.ToString(), "Process error." },
-            { ExceptionType.ReadOnlyException.ToString(), "Database error." },
-            { ExceptionType.RowNotInTableException.ToString(), "Database error." },
-            { ExceptionType.StrongTypingException.ToString(), "Database error." },
-            { ExceptionType.SyntaxErrorException.ToString(), "Database error." },
-            { ExceptionType.TypedDataSetGeneratorException.ToString(), "Database error." },
-            { ExceptionType.VersionNotFoundException.ToString(), "Database error." },
+            { ExceptionType.ReadOnlyException.ToString(), "Read-only value cannot be changed." },
+            { ExceptionType.RowNotInTableException.ToString(), "Row does not belong to the table." },
+            { ExceptionType.StrongTypingException.ToString(), "Data value is missing." },
+            { ExceptionType.SyntaxErrorException.ToString(), "Expression syntax error." },
+            { ExceptionType.TypedDataSetGeneratorException.ToString(), "Data set generation error." },
+            { ExceptionType.VersionNotFoundException.ToString(), "Row version not found." },
             { ExceptionType.DirectoryNotFoundException.ToString(), "File or directory not found." },
             { ExceptionType.DriveNotFoundException.ToString(), "Drive not found." },
             { ExceptionType.EndOfStreamException.ToString(), "Read error." },
             { ExceptionType.FileFormatException.ToString(), "File or a data stream error." },
-            { ExceptionType.FileLoadException.ToString(), "Managed assembly not found." },
-            { ExceptionType.FileNotFoundException.ToString(), "File access error." },
+            { ExceptionType.FileLoadException.ToString(), "Managed assembly could not be loaded." },
+            { ExceptionType.FileNotFoundException.ToString(), "File not found." },
             { ExceptionType.InvalidDataException.ToString(), "Invalid format error." },
             { ExceptionType.IOException.ToString(), "I/O error." },
             { ExceptionType.PathTooLongException.ToString(), "Maximum length error." },
